When a transfer is limited to marked items, a marked service inside an unmarked title or package is silently left out, because the whole title or package is passed over. Users expect everything they marked to arrive in the destination document.

Marked services and accessories should be transferred however deeply they sit in unmarked titles and packages. In title-wise mode such a title should come along as their heading. Unmarked services, accessories excluded by the accessory option, and unmarked titles with nothing to hand over must stay out. Transfers without the marked-only restriction must give the same result as now.

The loop over the children of a source item starts with a mark check. When VAStruct.m_bMarkedOnly is set and the node's m_Marked is false, it goes straight to the next sibling. That is right for a service, since the mark on a service says whether it should be taken. It is wrong for a title or a package, because the recursion into their contents comes further down in the same pass. Skipping the container therefore skips everything beneath it, marked or not.

The effect is silent. Take a marked-only, title-wise transfer with an unmarked title that holds service A, marked, and service B, unmarked. Today the title meets the mark check, the loop continues, and neither the title nor A reaches the destination. Nothing signals that A is missing, and the method reports true in any case. For somebody building a document from selected items, that means a service is absent although it was chosen.

What I want is that the mark on a container stops being a veto over its contents. The simplest approach would be to exempt titles and packages from the mark check and always descend. That works for packages, which add no node of their own, but not for titles in title-wise mode, where each title entered gets its own copy. Every unmarked title reached in title-wise mode would then leave a heading in the destination, even with nothing marked below it, and a marked-only transfer would fill up with empty headings. So I need to know, before a title is copied, whether there is anything to hand over beneath it.

Another option is to create the title copy lazily, once the first service below it turns up. I decide against that. The title's copy is the destination node for its children, so it has to exist before they are processed, and delaying it would mean threading pending headings through the recursion. A read-only look ahead through GetFirstChild and GetNextSibling, which the loop uses already, is much easier to follow and leaves the order of copying alone.

The look ahead has to apply the same selection as the copying, or the two will drift apart. The conditions for a service or permitted accessory, and for a title or package, therefore move into two small methods that both the loop and the look ahead call. The rules themselves do not change: an accessory still counts only while m_bNotZube is not set, and titles and packages are still recognised by BSA_TITEL and BSA_PAKET. The look ahead descends through containers whatever their own mark, and answers true at the first marked service or permitted accessory.

With that in place, the example comes out differently. The title is unmarked, but the look ahead finds A, so the title falls through to the existing container branch, gets its copy in title-wise mode, and the recursion runs over its children. A passes the mark check and is copied; B is unmarked and not a container, so it is skipped as before. If A is unmarked as well, the look ahead answers false and the title is skipped exactly as today, with no empty heading.

Several cases at the edges deserve a deliberate answer. If the only marked item under an unmarked title is an accessory and m_bNotZube is set, the title stays out, because that accessory would not be copied either. A marked but empty title inside an unmarked one does not pull its parent across, since only services and accessories count as something to hand over. A marked title keeps its current treatment even when nothing below it is marked. The look ahead does not search beneath an unmarked service, because the loop skips such a service too.

In flat mode, and for packages in either mode, no heading is created and the marked contents land in the current destination node. The mode handed on there remains false, so a title inside an unmarked package is flattened just as it is inside a marked one. The method is called in both modes when position data is transferred, and in flat mode from the service handling, so all of those paths gain the behaviour without any signature changing.

The cost is modest. The look ahead runs only when the marked-only option is set and the node is an unmarked title or package, and it stops at the first hit. Nested unmarked titles are examined again at each level, which I accept for the sake of simple code. Two things still have to be checked elsewhere: whether the callers filter top-level titles by their mark before getting here, and whether VA2Beleg_LVMemberLeistgV can decline a marked service, which would leave its heading empty.

A test should pin down the title with A and B in title-wise mode, expecting one heading and one service, and the same source in flat mode, expecting the service alone. It should also cover a marked service two unmarked titles deep, an unmarked title with nothing marked, and the accessory-only title with m_bNotZube both set and unset. A final case without the marked-only option should confirm that the result is the same as now, because the first half of the condition then settles the matter before any look ahead happens.

@@ -4,6 +4,10 @@
  * instance under the destination node and is handed on to VA2Beleg_LVMemberLeistgV. Titles are
  * reproduced only in title-wise mode; otherwise their contents are flattened into the current
  * destination node.
+ *
+ * With the marked-only option set, unmarked services and accessories are left out. An unmarked
+ * title or package is still entered when a marked service or accessory to be copied lies
+ * somewhere below it, so that no marked item is lost because of its surroundings.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,19 @@
 {
     public partial class TmpBelMain : CDalriRio, ITmpBelMain
     {
+        // True for a node that is copied as a position: a service, or an accessory unless the
+        // accessory flag excludes it. The node's mark is not considered here.
+        private bool VA2Beleg_IstPositionV(dynamic VAStruct, IBelPos pNode)
+        {
+            return (bool)(pNode.m_SatzArt == BSA_LSTG || (pNode.m_SatzArt == BSA_ZUBEHOER && !VAStruct.m_bNotZube));
+        }
+
+        // True for a node that only groups other nodes: a title or a package.
+        private bool VA2Beleg_IstBehaelterV(IBelPos pNode)
+        {
+            return (bool)(pNode.m_SatzArt == BSA_TITEL || pNode.m_SatzArt == BSA_PAKET);
+        }
+
         private bool VA2Beleg_LVMemberChildsV(
                 TmpBelMain DST,
                 dynamic VAStruct,
@@ -35,13 +52,15 @@
             BSH.BreakPercent = SYSTEM.CastLong(100d * SYSTEM.CastLong(pSrc.m_LfdNr) / nLfdNrLast);
             for (; !SYSTEM.IsEmpty(pSrcNode); pSrcNode = GetNextSibling(pSrcNode))
             {
-                // Unmarked nodes are skipped only when the marked-only option is set.
-                if (!(pSrcNode.m_Marked || !VAStruct.m_bMarkedOnly))
+                // Unmarked nodes are skipped only when the marked-only option is set, and even then
+                // a title or package is entered if it holds a marked position.
+                if (!(pSrcNode.m_Marked || !VAStruct.m_bMarkedOnly)
+                    && !(VA2Beleg_IstBehaelterV(pSrcNode) && VA2Beleg_HatMarkiertePositionV(VAStruct, pSrcNode)))
                 {
                     continue;
                 }
 
-                if ((pSrcNode.m_SatzArt == BSA_LSTG || (pSrcNode.m_SatzArt == BSA_ZUBEHOER && !VAStruct.m_bNotZube)))
+                if (VA2Beleg_IstPositionV(VAStruct, pSrcNode))
                 {
                     pInstance = pDstNode.CreateNewInstance();
                     DoRecordTransfer(DST, pInstance, pSrcNode, false);
@@ -56,10 +75,11 @@
                     VA2Beleg_LVMemberLeistgV(DST, VAStruct, pInstance, pSrcNode, pDstNode, nLfdNrLast);
                 }
 
-                if ((pSrcNode.m_SatzArt == BSA_TITEL || pSrcNode.m_SatzArt == BSA_PAKET))
+                if (VA2Beleg_IstBehaelterV(pSrcNode))
                 {
                     // In title-wise mode, a title gets its own copy and becomes the destination
-                    // for its children.
+                    // for its children. This includes an unmarked title entered for its marked
+                    // positions, which thereby keep their heading.
                     if ((bTitelweise && pSrcNode.m_SatzArt == BSA_TITEL))
                     {
                         pInstance = pDstNode.CreateNewInstance();
@@ -76,7 +96,8 @@
                     else
                     {
                         // Packages, and titles outside title-wise mode, add no node of their own.
-                        // Their subtree stays flat because the mode passes on as false.
+                        // Their subtree stays flat because the mode passes on as false. The mark
+                        // check is repeated for each node of the subtree.
                         VA2Beleg_LVMemberChildsV(DST, VAStruct, pDstNode, pSrcNode, false, nLfdNrLast);
                     }
 
@@ -88,6 +109,30 @@
             return true;
         }
 
+        // Looks for a marked position below pSrc, descending through titles and packages whether
+        // or not they are marked themselves. Nothing below a service or accessory is searched.
+        private bool VA2Beleg_HatMarkiertePositionV(dynamic VAStruct, IBelPos pSrc)
+        {
+            IBelPos pSrcNode;
+            pSrcNode = GetFirstChild(pSrc);
+            for (; !SYSTEM.IsEmpty(pSrcNode); pSrcNode = GetNextSibling(pSrcNode))
+            {
+                if (VA2Beleg_IstBehaelterV(pSrcNode))
+                {
+                    if (VA2Beleg_HatMarkiertePositionV(VAStruct, pSrcNode))
+                    {
+                        return true;
+                    }
+                }
+                else if (pSrcNode.m_Marked && VA2Beleg_IstPositionV(VAStruct, pSrcNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
